The ten-spin is only exercised with a free bonus, and what it grants is checked only on the server. Nothing shows that a ten-spin without a bonus grants exactly ten characters, or that the menu's own deck matches the server's after a ten-spin.

The ten-spin test sets `maxSpinTimeFreeBonus = 4` on the rare gacha in the master data. It spins, confirms and, at the pod screen, asserts `server.Api.User(token).deck.Count` equals `3 + 14`. Then it skips the pods to the result. Two gaps follow from this. First, the count is only taken on the server, while the friend gacha test checks both `server.Api.User(token)` and `MenuUser.Data`. So a client that failed to add the granted characters to its own deck would pass. Second, the no-bonus case is never run, so a bonus granted when none is configured would also go unnoticed.

I want to tighten the bonus test to check both sides, using the same `foreach` over the two `UserData` that the friend test uses. I also want to add a sibling test that sets the bonus to 0 and expects exactly ten. The new test sets `maxSpinTimeFreeBonus = 0` explicitly rather than relying on the default, because the bonus test writes 4 into the shared master data and probably leaves it there for later tests in the collection. An explicit value makes the new case independent of test order. Asserting a difference between two runs would be fragile, so each test pins its own absolute count.

The baseline deck is 3. The insufficient-stones test shows 3 after nothing is spun, and a single spin gives 4. So 50 stones and a ten-spin give 3 + 10 = 13 with the bonus at 0, and 3 + 14 = 17 with it at 4. The bonus test already proves that 50 stones cover a ten-spin. Today the bonus test would still pass if `MenuUser.Data.deck.Count` stayed at 3. With the sharper check it requires 17 there as well.

The new test skips the pods and expects the result screen without exceptions in the log, mirroring the bonus test. It goes at the end of the class so it sits apart from the tightened assertion.

@@ -98,7 +98,10 @@
 			OtherMenuTests.Press(Spin(playCount: 10));
 			QuestPlayTests.Press<GachaConfirmPopup>(popup => popup.doButton.gameObject);
 			GachaPodAnimationScreen pod = OtherMenuTests.Shown<GachaPodAnimationScreen>();
-			Assert.Equal(3 + 14, server.Api.User(token).deck.Count);   // ten and the bonus four granted
+			foreach (UserData user in new UserData[] { server.Api.User(token), MenuUser.Data })
+			{
+				Assert.Equal(3 + 14, user.deck.Count);   // ten and the bonus four granted
+			}
 			MenuUser.Until(() => pod.skipButton.OnPressDelegate != null);
 			OtherMenuTests.Press(pod.skipButton.gameObject);
 			OtherMenuTests.Shown<GachaResultScreen>();
@@ -125,5 +128,26 @@
 			Assert.Equal(3, server.Api.User(token).deck.Count);
 			Assert.DoesNotContain(log, line => line.Contains("Exception: "));
 		}
+
+		// The rare gacha's ten-spin with no free bonus: just ten granted, here and on the server, their pods dropped by the skip.
+		[Fact]
+		public void ATenSpinWithoutAFreeBonusGrantsJustTen()
+		{
+			string token = ShopTests.Menu(server, user => user.stones.provision = 50);
+			var log = ShopTests.Logged;
+			SG2Instance.Master.Data.gachas[1].maxSpinTimeFreeBonus = 0;
+			ShopTests.Tab("Gacha");
+			OtherMenuTests.Press(Spin(playCount: 10));
+			QuestPlayTests.Press<GachaConfirmPopup>(popup => popup.doButton.gameObject);
+			GachaPodAnimationScreen pod = OtherMenuTests.Shown<GachaPodAnimationScreen>();
+			foreach (UserData user in new UserData[] { server.Api.User(token), MenuUser.Data })
+			{
+				Assert.Equal(3 + 10, user.deck.Count);
+			}
+			MenuUser.Until(() => pod.skipButton.OnPressDelegate != null);
+			OtherMenuTests.Press(pod.skipButton.gameObject);
+			OtherMenuTests.Shown<GachaResultScreen>();
+			Assert.DoesNotContain(log, line => line.Contains("Exception: "));
+		}
 	}
 }
